Parsing a review mode answer promises a FormatException for anything the server gets wrong, but an answer whose reason holds a broken Unicode escape, such as half of a surrogate pair, fails with an InvalidOperationException instead. Callers prepared for the documented error are caught out. Such an answer should be refused like any other malformed one, with the same message and the underlying error kept as its cause.

Parse documents one failure, FormatException, and its summary says that a host's mistake is an error, not a guess. The code honours that for text that is not JSON, because the catch turns a JsonException into a FormatException. It does not honour it for a string that is well-formed JSON but does not decode to text. JsonDocument.Parse checks that an escape has the right shape, not that surrogates come in pairs. The pairing only matters when the string is unescaped, which happens later, in text.GetString(), and the exception raised there is an InvalidOperationException, which the present catch does not match.

Take {"reviewMode":true,"reason":"\uD800"}. Today the document parses, the kind of reason is String, GetString throws InvalidOperationException, and that leaves Parse as it is. With the change, the same input gives a FormatException reading "not a review mode answer", with the InvalidOperationException as its inner exception. By contrast, {"reviewMode":true,"reason":"\uD83D\uDE00"} holds a complete pair, so it decodes and returns a status with that reason both before and after.

I considered reading an undecodable reason as null, since the existing comment says that an absent or non-string reason does not say anything. I decide against it: here the server did try to say something and sent it broken, and quietly dropping it would be the guess that the summary rules out. The cost is that a usable reviewMode value is refused along with the bad reason, but that matches how the method treats a malformed answer as a whole, and the comment beside reason should spell out the distinction.

I put the handling in a second catch on the existing try and leave GetString unwrapped. Property lookup probably has to unescape some names as well, so a broken escape in a name could fail in the same way, and a catch around the whole read covers both. Catching InvalidOperationException can look too broad, since it is also what JsonElement throws when a value is read as the wrong kind. The reads shown here test the kind first: reason is compared with String before GetString, and GetBoolean relies on an earlier check. A separate clause also leaves room to say why that exception is expected. A FormatException thrown inside the try is neither of the caught types, so it still passes through unwrapped.

The exception documentation and the comment at the top of the try both need to mention the new case, because the latter says that only a JsonException is converted. A test should pin a lone high surrogate and a lone low surrogate in reason, checking the exception type, the message and the inner exception. It should also keep a complete pair decoding normally and a numeric reason still reading as null, so that the stricter handling does not spread to answers that are accepted today. Callers that handle FormatException need no change; any that catch InvalidOperationException for this case would have to be checked.

@@ -22,11 +22,14 @@
     /// mistake is an error, not a guess.
     /// </summary>
     /// <exception cref="FormatException"><paramref name="json"/> is not a review
-    /// mode answer. A 2xx that is not one is the server being wrong.</exception>
+    /// mode answer, or it holds text that cannot be decoded, such as half of a
+    /// surrogate pair. A 2xx that is not one is the server being wrong.</exception>
     public static ReviewModeStatus Parse(string json)
     {
-        // Only a JsonException from reading is turned into a FormatException here; the
-        // FormatException thrown inside the try passes straight through the catch below.
+        // Only what reading the JSON throws is turned into a FormatException here: a
+        // JsonException for text that is not JSON, and an InvalidOperationException for an
+        // escape that is well-formed JSON but does not decode. The FormatException thrown
+        // inside the try passes straight through both catches below.
         try
         {
             using var document = JsonDocument.Parse(json);
@@ -42,7 +45,9 @@
             }
 
             // `reason` and `team` are optional: absent (or, for `reason`, not a
-            // string) they do not say anything.
+            // string) they do not say anything. A `reason` that is a string but does
+            // not decode is another matter: the server said something and sent it
+            // broken, so GetString throws and the whole answer is refused.
             var reason = root.TryGetProperty("reason", out var text)
                 && text.ValueKind == JsonValueKind.String
                     ? text.GetString()
@@ -58,5 +63,12 @@
         {
             throw new FormatException("not a review mode answer", exception);
         }
+        catch (InvalidOperationException exception)
+        {
+            // JsonDocument.Parse accepts an unpaired surrogate escape such as \uD800; it only
+            // fails once the string is unescaped. Value kinds are checked before they are
+            // read, so a wrong kind does not end up here.
+            throw new FormatException("not a review mode answer", exception);
+        }
     }
 }
